A download that the user cancels does not really stop. The tax data request runs to its end before the cancellation is noticed, and the notice of assessment ignores it altogether: the page is still stored and announced as complete. A long download also shows nothing between its first message and its last.

Cancelling the worker should end either download promptly, with no result, further progress or event. While a large reply arrives, the progress should show how much has been received. The overall time limit, and results and errors of downloads nobody cancels, must stay as they are.

I start with what cancelling does today. GetTaxData looks at bgw.CancellationPending in one place, straight after awaiting Post. Post in turn awaits PostAsync and then reads the whole body as a string, so a cancellation made a second into the request is seen only when the complete reply is in. Until then the connection stays open and the awaiting caller stays where it is. The outcome is right, because the method returns silently, but it comes late.

GetNOAData is worse, because it never asks. It calls GetAsync, reads the page, assigns _noaHtmlContent, reports 100 and calls Completed. If the user cancels while the page is on its way, the window is still told that the notice of assessment is retrieved. The wizard page awaits the tax data and then the notice with the same worker, so a cancellation during the first download probably leads straight into a second request that nobody wants.

There is a related gap on the error side. Both methods pass any exception to Failed. If a cancelled request breaks off or runs into its time limit, the user who has already walked away gets an error for it. A stopped download therefore needs an ending of its own, distinct from success and from failure.

The obstacle is that BackgroundWorker offers a flag and no notification, while HttpClient wants a CancellationToken. Something has to translate one into the other while the request is pending. I put that into a single Send method used by both downloads: it starts the request, wakes every 200 milliseconds, and cancels the token source once the flag is set. Sprinkling more flag checks around the awaits would be simpler, but it would not shorten the wait, since the time is spent inside the awaits. Taking a token in the public methods would change what callers pass, and they already hand over the worker.

For the ending I use a small private StoppedException, caught before the general handler in both methods. Checking the flag inside the general handler would also work, but it would swallow an exception thrown for any other reason, for instance by a completion handler, whenever the flag happens to be set by then. With its own type, only a stop that is recognised as one is silent. A timeout surfaces as a cancellation exception too, and it must keep reaching TaskException when nobody has stopped anything, so I cannot simply ignore OperationCanceledException.

Progress belongs to the same piece of work, because both need the body to be read in portions. Today the reports go from 30 to 100 with nothing in between. Asking for ResponseHeadersRead lets me read the stream in 16 KB buffers, look at the flag after each one, and report after every further 64 KB. When the reply announces its length, the percentage moves from 30 towards 90; without a length it stays at 30 and only the size in the text grows. No such report can ever be 10, which the class comment reserves for errors.

Reading the stream myself has a consequence for the time limit. With headers-only completion, the client's Timeout covers just the wait for the headers, so a body that stalls would hang with no end. I therefore take the time already used from client.Timeout and give the token source what is left. The total stays what the client allows for the whole exchange today, and a timeout before the headers is still raised by the client itself. One during the body still reaches TaskException as a cancellation exception.

Errors in the middle of the body need the same care. When the client buffers the content itself, a broken connection comes out as HttpRequestException; reading the stream directly gives a bare IOException. I turn the latter into the former, keeping the IOException as the inner one, so a listener that distinguishes by type goes on seeing the same thing.

Decoding is the other trap. ReadAsStringAsync picks the encoding from the content type and the byte order mark, and I do not want to repeat those rules. Once all bytes are in, I wrap them in a ByteArrayContent with the same ContentType and place it back on the reply. Post and GetNOAData can then read the text exactly as they do now, and the reply no longer depends on the client, which Send disposes.

Take a 204800-byte reply with a declared length and full buffers. The present lines report 30 and then 100. The new lines report 30, then 49 with "Retrieving the tax data... 64 KB", 68 with 128 KB, 87 with 192 KB, and finally 100. A reply of 40 KB never reaches the 64 KB step, so its sequence is still 30 and 100.

Now take a notice of assessment that needs twenty seconds, with the worker cancelled after two. Under the present lines the page is stored at twenty seconds, 100 is reported and Completed runs. Under the new lines the next wake-up cancels the request, Send throws StoppedException, NOAHtmlContent stays empty and no event is raised. If the worker is cancelled before GetNOAData even starts, the check at the top of the try block ends it before any request or report.

There is still a moment after the reply has arrived when the flag can be set. In GetTaxData I check again directly before _tddData is assigned, so a stop while the answer is being evaluated leaves the data empty. After that assignment the download counts as done; withdrawing a result that is already readable would be more confusing than finishing. In GetNOAData the text is taken from memory after Send returns, so the check at the end of Send is close enough.

The worker may be null, and the auto-fill tests do pass null to GetTaxData, so the stop check treats that as never stopped and Report already ignores it. A worker also has to be created with WorkerSupportsCancellation, since CancelAsync throws otherwise; whether the window sets it still has to be checked. The window's handler probably just displays each message, in which case the growing size needs nothing from it. Nothing in the public signatures changes, and the status checks after the reply keep their texts, including the special treatment of a SOAP fault.

Tests should use a local server that sends headers and then holds back the body. One should cancel both downloads in that state and assert a prompt return, empty results and neither event. Another should send a large body in pieces and pin the percentages and sizes, with and without a declared length. A third should close the connection halfway and expect HttpRequestException through TaskException. A reply in a non-UTF-8 charset is worth a case too, because that is where the rewrapped content would go wrong first.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,7 +17,9 @@
 	/// The client of the auto-fill (TDD) service. GetTaxData sends GetTDDEFile with the sign-in
 	/// token (UtilityCtrl.AFR_TokenURL) and the tax year, and keeps the taxpayers' data in TDDData;
 	/// GetNOAData fetches the notice of assessment page into NOAHtmlContent. Both report progress
-	/// through the window's BackgroundWorker: percentage 10 marks an error, with its text. The
+	/// through the window's BackgroundWorker: percentage 10 marks an error, with its text, and
+	/// the percentages from 30 to 90 come with the size received so far. Cancelling the worker
+	/// stops the request under way; a stopped download keeps no result and raises no event. The
 	/// events go to the engine created last, the one the window listens to.
 	/// </summary>
 	public class TDDEngine
@@ -30,6 +33,23 @@
 		const string TDDNamespace = "http://www.cra-arc.gc.ca/xmlns/tdd/2-10-0";
 		const string SoapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
 
+		// The percentages reported when a request is sent and when its reply is all there.
+		const int StartPercent = 30;
+		const int ReceivedPercent = 90;
+
+		// The bytes received between two progress reports.
+		const int ProgressStep = 64 * 1024;
+
+		// The milliseconds between two looks at the worker's cancellation while a request waits.
+		const int StopCheckInterval = 200;
+
+		/// <summary>
+		/// Ends a download that the user stopped; it is neither reported nor raised as an event.
+		/// </summary>
+		class StoppedException : Exception
+		{
+		}
+
 		static TDDEngine _current = null;
 		static TaxPayerData[] _tddData = new TaxPayerData[0];
 		static string _noaHtmlContent = "";
@@ -103,6 +123,17 @@
 				bgw.ReportProgress(percent, message);
 		}
 
+		static bool IsStopped(BackgroundWorker bgw)
+		{
+			return bgw != null && bgw.CancellationPending;
+		}
+
+		static void ThrowIfStopped(BackgroundWorker bgw)
+		{
+			if (IsStopped(bgw))
+				throw new StoppedException();
+		}
+
 		static void Completed()
 		{
 			TDDEngine engine = _current;
@@ -119,27 +150,28 @@
 
 		/// <summary>
 		/// Downloads the tax data of the signed-in taxpayer. An answer that is not FOUND, or that
-		/// holds no data for SIN, is reported as an error and leaves TDDData empty.
+		/// holds no data for SIN, is reported as an error and leaves TDDData empty. So does
+		/// cancelling the worker, but without a report.
 		/// </summary>
 		public static async Task GetTaxData(BackgroundWorker bgw, int SIN)
 		{
 			_tddData = new TaxPayerData[0];
 			try
 			{
+				ThrowIfStopped(bgw);
 				string token = Token;
 				if (token.Length == 0)
 				{
 					Report(bgw, 10, EN ? "Please sign in to the CRA service first." : "Veuillez d'abord vous connecter au service de l'ARC.");
 					return;
 				}
-				Report(bgw, 30, EN ? "Retrieving the tax data..." : "Récupération des données fiscales...");
+				string message = EN ? "Retrieving the tax data..." : "Récupération des données fiscales...";
+				Report(bgw, StartPercent, message);
 
 				GetTDDEFileType request = new GetTDDEFileType();
 				request.TokenIdentifier = token;
 				request.TaxYear = TaxApplication.TaxYrStr;
-				string reply = await Post(Envelope(request));
-				if (bgw != null && bgw.CancellationPending)
-					return;
+				string reply = await Post(bgw, Envelope(request), message);
 
 				GetTDDEFileResponse response = ReadResponse(reply);
 				ReturnType status = (ReturnType)response.ReturnCode;
@@ -163,10 +195,15 @@
 					Report(bgw, 10, (EN ? "No tax data was received for SIN " : "Aucune donnée fiscale reçue pour le NAS ") + sin);
 					return;
 				}
+				ThrowIfStopped(bgw);
 				_tddData = data;
 				Report(bgw, 100, EN ? "The tax data is retrieved." : "Les données fiscales sont récupérées.");
 				Completed();
 			}
+			catch (StoppedException)
+			{
+				// Stopped by the user: TDDData stays empty.
+			}
 			catch (Exception ex)
 			{
 				Failed(ex);
@@ -175,35 +212,38 @@
 
 		/// <summary>
 		/// Downloads the notice of assessment page of the signed-in taxpayer from the service's
-		/// NOA address.
+		/// NOA address. Cancelling the worker leaves NOAHtmlContent empty.
 		/// </summary>
 		public static async Task GetNOAData(BackgroundWorker bgw, int SIN)
 		{
 			_noaHtmlContent = "";
 			try
 			{
+				ThrowIfStopped(bgw);
 				string token = Token;
 				if (token.Length == 0)
 				{
 					Report(bgw, 10, EN ? "Please sign in to the CRA service first." : "Veuillez d'abord vous connecter au service de l'ARC.");
 					return;
 				}
-				Report(bgw, 30, EN ? "Retrieving the notice of assessment..." : "Récupération de l'avis de cotisation...");
+				string message = EN ? "Retrieving the notice of assessment..." : "Récupération de l'avis de cotisation...";
+				Report(bgw, StartPercent, message);
 				string url = Server.TrimEnd('/') + "/NOA?TokenIdentifier=" + Uri.EscapeDataString(token) +
 					"&TaxYear=" + TaxApplication.TaxYrStr + "&SIN=" + SIN.ToString("000000000");
-				using (HttpClient client = new HttpClient())
-				{
-					HttpResponseMessage reply = await client.GetAsync(url);
-					string html = await reply.Content.ReadAsStringAsync();
-					if (!reply.IsSuccessStatusCode)
-					{
-						Report(bgw, 10, (EN ? "The CRA service answered: " : "Le service de l'ARC a répondu : ") + (int)reply.StatusCode);
-						return;
-					}
-					_noaHtmlContent = html;
-				}
+				HttpResponseMessage reply = await Send(bgw, new HttpRequestMessage(HttpMethod.Get, url), message);
+				string html = await reply.Content.ReadAsStringAsync();
+				if (!reply.IsSuccessStatusCode)
+				{
+					Report(bgw, 10, (EN ? "The CRA service answered: " : "Le service de l'ARC a répondu : ") + (int)reply.StatusCode);
+					return;
+				}
+				_noaHtmlContent = html;
 				Report(bgw, 100, EN ? "The notice of assessment is retrieved." : "L'avis de cotisation est récupéré.");
 				Completed();
+			}
+			catch (StoppedException)
+			{
+				// Stopped by the user: NOAHtmlContent stays empty.
 			}
 			catch (Exception ex)
 			{
@@ -227,19 +267,97 @@
 				body + "</soapenv:Body></soapenv:Envelope>";
 		}
 
-		static async Task<string> Post(string envelope)
+		static async Task<string> Post(BackgroundWorker bgw, string envelope, string message)
+		{
+			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, Server);
+			request.Content = new StringContent(envelope, Encoding.UTF8, "text/xml");
+			request.Content.Headers.Add("SOAPAction", "GetTDDEFile");
+			HttpResponseMessage reply = await Send(bgw, request, message);
+			string text = await reply.Content.ReadAsStringAsync();
+			// A SOAP fault comes with status 500 and is read below.
+			if (!reply.IsSuccessStatusCode && !text.Contains("Fault"))
+				reply.EnsureSuccessStatusCode();
+			return text;
+		}
+
+		/// <summary>
+		/// Sends the request and returns the reply with its whole content in memory. Cancelling
+		/// the worker cancels the request and ends in a StoppedException.
+		/// </summary>
+		static async Task<HttpResponseMessage> Send(BackgroundWorker bgw, HttpRequestMessage request, string message)
 		{
 			using (HttpClient client = new HttpClient())
-			{
-				StringContent content = new StringContent(envelope, Encoding.UTF8, "text/xml");
-				content.Headers.Add("SOAPAction", "GetTDDEFile");
-				HttpResponseMessage reply = await client.PostAsync(Server, content);
-				string text = await reply.Content.ReadAsStringAsync();
-				// A SOAP fault comes with status 500 and is read below.
-				if (!reply.IsSuccessStatusCode && !text.Contains("Fault"))
-					reply.EnsureSuccessStatusCode();
-				return text;
-			}
+			using (CancellationTokenSource source = new CancellationTokenSource())
+			{
+				Task<HttpResponseMessage> work = Receive(bgw, client, request, message, source);
+				// The worker has no event for its cancellation, so it is looked at regularly.
+				while (await Task.WhenAny(work, Task.Delay(StopCheckInterval)) != work)
+				{
+					if (IsStopped(bgw))
+						source.Cancel();
+				}
+				// However the request ended, the user's stop goes first.
+				ThrowIfStopped(bgw);
+				return await work;
+			}
+		}
+
+		/// <summary>
+		/// Reads the reply piece by piece and reports the size received after each ProgressStep.
+		/// </summary>
+		static async Task<HttpResponseMessage> Receive(BackgroundWorker bgw, HttpClient client, HttpRequestMessage request,
+			string message, CancellationTokenSource source)
+		{
+			DateTime start = DateTime.UtcNow;
+			HttpResponseMessage reply = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, source.Token);
+			// The client's own time limit ends with the headers; what is left of it is for the content.
+			TimeSpan left = client.Timeout - (DateTime.UtcNow - start);
+			source.CancelAfter(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+
+			HttpContent content = reply.Content;
+			long? length = content.Headers.ContentLength;
+			MemoryStream received = new MemoryStream();
+			try
+			{
+				using (Stream stream = await content.ReadAsStreamAsync())
+				{
+					byte[] buffer = new byte[16 * 1024];
+					long reported = 0;
+					int count;
+					while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, source.Token)) > 0)
+					{
+						ThrowIfStopped(bgw);
+						received.Write(buffer, 0, count);
+						if (received.Length - reported < ProgressStep)
+							continue;
+						reported = received.Length;
+						Report(bgw, ReceivePercent(reported, length), message + " " + reported / 1024 + (EN ? " KB" : " Ko"));
+					}
+				}
+			}
+			catch (IOException ex)
+			{
+				// The type that the client itself gives to a connection lost within the content.
+				throw new HttpRequestException("Error while copying content to a stream.", ex);
+			}
+
+			// The content type goes along, for the encoding of the text.
+			ByteArrayContent body = new ByteArrayContent(received.ToArray());
+			body.Headers.ContentType = content.Headers.ContentType;
+			reply.Content = body;
+			return reply;
+		}
+
+		/// <summary>
+		/// The percentage for the bytes received: between StartPercent and ReceivedPercent, or
+		/// always StartPercent when the reply does not tell its length.
+		/// </summary>
+		static int ReceivePercent(long received, long? length)
+		{
+			if (length == null || length.Value <= 0)
+				return StartPercent;
+			long percent = StartPercent + (ReceivedPercent - StartPercent) * received / length.Value;
+			return (int)Math.Min(percent, ReceivedPercent);
 		}
 
 		/// <summary>
